A virtual point's navigation id goes stale when its position or FIR is assigned after construction: it still describes the old values, so a moved point matches points at its former coordinate. The id should always follow the current position and FIR, replacing any id assigned earlier.

The constructor builds `NAVId` once, from its own arguments. `Point` and `ICAOFIR` are plain auto-properties with setters, so either can be assigned later without `NAVId` hearing about it. The comment in the constructor says the coordinate's string form is the navigation id so that virtual points at the same coordinate compare equal. That promise holds only until someone assigns a new position.

Take a point built at coordinate A in FIR X. Assigning a `Point` at coordinate B leaves `NAVId` carrying A's string as id and name today, so the object sits at B but is identified as A. With the new setters the id and name come from B's string, and the FIR identifier stays X. Assigning FIR Y afterwards leaves `ICAOFirIdentifier` at X today; it becomes Y, with B's string unchanged.

Making both setters private would also stop the drift, but the properties probably satisfy an interface, and callers may assign them. Computing the id on every read would conflict with `NAVId` itself being assignable. So I keep the two values in fields and rebuild the id from one private method, used by the constructor and both setters. The constructor fills the fields directly, because going through the setters would build an id before the FIR is known.

Some consequences deserve care. An id assigned by hand survives only until the next assignment of `Point` or `ICAOFIR`, which is the price of the id always following them. If `ASPoint` is a reference type, assigning null to `Point` now fails on reading the coordinate, as the constructor already does. The hash code probably derives from the id, so a point should not be moved while it is a key in a hashed collection. Changing a coordinate in place, if that type allows it, still goes unnoticed. Tests should move a point and compare its id with that of a fresh point at the new coordinate, then change only the FIR and check that the id's name stays put.

@@ -25,10 +25,18 @@
         /// <param name="fir">FIR</param>
         public ENAVVirtualPoint(ASPoint point, ICAOFir fir)
         {
+            this.point = point;
+            this.fir = fir;
+            this.UpdateNAVId();
+        }
+
+        /// <summary>
+        /// Rebuilds the NavID from the current position and FIR
+        /// </summary>
+        private void UpdateNAVId()
+        {
             // The coordinate's string form serves as both the navigation id and the name, so
             // virtual points at the same coordinate compare equal.
-            this.Point = point;
-            this.ICAOFIR = fir;
             this.NAVId = new ENAVIdentifier()
             {
                 ICAOFirIdentifier = fir,
@@ -44,12 +52,22 @@
         /// <summary>
         /// Point
         /// </summary>
-        public ASPoint Point { get; set; }
+        public ASPoint Point
+        {
+            get { return this.point; }
+            set { this.point = value; this.UpdateNAVId(); }
+        }
+        private ASPoint point;
 
         /// <summary>
         /// FIR
         /// </summary>
-        public ICAOFir ICAOFIR { get; set; }
+        public ICAOFir ICAOFIR
+        {
+            get { return this.fir; }
+            set { this.fir = value; this.UpdateNAVId(); }
+        }
+        private ICAOFir fir;
 
         /// <summary>
         /// NavID
